The missions panel's bottom row of buttons (quit, continue, back) is laid out so that the buttons run into each other. Each is 3.4 wide, but they sit only 2.4 apart, with continue in the middle overlapping both neighbours. Both the art and the tap areas cross. A player aiming for "continue" can hit "quit game" instead.

The three buttons should sit side by side in one row, evenly spaced, with a visible gap between them. The row should stay centred and fit inside the panel's width. Button ids, names and what they call stay the same.

Today the missions panel creates three buttons at y -5.3. Quit is at x -2.4, back at x 2.4 and continue at x 0, and all three are sized 3.4 by 1.2 with literal numbers in each call. Worked out, quit spans -4.1 to -0.7, continue spans -1.7 to 1.7, and back spans 0.7 to 4.1. Continue overlaps quit over a full unit, from -1.7 to -0.7, and overlaps back from 0.7 to 1.7. The overlap is not only visual. Kit.Button probably sizes its hit area from the same width and height. Which button answers a tap in the shared strip then depends on collider order rather than on what the player sees, and one of the candidates is button 26, quit.

The cause is that the x positions look chosen for a two-button row: ±2.4 with 3.4-wide buttons fits neatly with a gap of 1.4. Continue was then dropped in at 0 without moving the other two. The widths and positions are independent magic numbers, so nothing ties the spacing to the button size or to the panel's 9.6 width.

I want the row described by a few named values: the row's y, one button width, one height and the gap between neighbours. Each button's x should then come from its slot in the row rather than from a hand-typed number. A small helper returns the x of slot index out of count, centred on the panel, stepping by width plus gap. The panel's width and height also become named values, so the row and the sprite visibly share the same frame. The comment on the constants can then state the budget plainly: three buttons of 2.8 plus two gaps of 0.2 come to 8.8, inside 9.6.

The only real freedom is the width. Keeping 3.4 would need a step of 3.6 and a total of 10.6, which is wider than the panel. 2.8 with a 0.2 gap gives a step of 3.0. The helper yields x -3.0 for quit, 0 for continue and 3.0 for back. Quit then spans -4.4 to -1.6, continue -1.4 to 1.4 and back 1.6 to 4.4. That leaves 0.2 between each pair and 0.4 inside each edge of the panel. The height stays 1.2 and the y stays -5.3. Against the panel's bottom edge at -6.5, the row keeps exactly the clearance it has now.

I keep the left-to-right order the scene already implies: quit, continue, back. Quit stays at the far left, away from back, and continue stays under the thumb in the middle. The creation order of the three buttons stays quit, back, continue, so the panel's children appear in the same sequence. The ids 26, 27 and 28, the object names, the sprite names and buttonDelegate are passed exactly as before. The label children still hang off each button's gameObject at its centre. The MissionScroll fields are assigned the same way, so nothing the controller reads changes, apart from where the buttons sit and how wide they are.

One alternative the code suggests is to keep the literal numbers and just push quit and back out to ±3.0. That fixes today's overlap but leaves the next resize just as fragile, because the width would still be repeated three times next to positions that silently depend on it. Another alternative is for MissionScroll to lay the row out at runtime according to which buttons it shows. That belongs to another class, and this file's job is to place the scene parts as the editor would hold them.

For edge cases, if MissionScroll hides one of the buttons in some state, the fixed three-slot row leaves an empty slot rather than closing up. That is probably acceptable, and certainly better than overlap. Whether any state shows only two buttons still has to be checked in that class. The button captions are empty strings here and filled in later. A narrower button gives them 0.6 less room, so long localised captions should be looked at, but this file cannot decide them. The daily bonus claim button is a lone 3.4-wide button on its own and overlaps nothing, so I leave it alone.

The comment above the mission panel builder currently lists the buttons as 26, 27 and 28 in id order. I reword it to name the row left to right, as 26, 28 and 27, and to say they are spaced so none overlaps. That keeps it true to the new layout. A new comment on the helper explains its arithmetic, and the constants carry the width budget.

A test should build the panel and read the three buttons' local positions. Quit, continue and back should sit at x -3.0, 0 and 3.0, all at y -5.3. For every pair, the difference in x should be at least the button width plus the gap. The outer edges should lie within ±4.8 of the panel centre. It should also confirm that the buttons still carry ids 26, 27 and 28 and still call the delegate passed in, and that the panel starts inactive as before.

@@ -12,15 +12,27 @@
 		"extra_score", "extra_balls", "multiplier_maximiser", "multiplier_cooldown", "x6_multiplier"
 	};
 
+	// the missions panel's size, as its sprite is drawn
+	const float missionsPanelWidth = 9.6f;
+	const float missionsPanelHeight = 13f;
+
+	// the missions panel's bottom row of buttons: three of rowButtonWidth with rowGap between
+	// neighbours come to 8.8, inside the panel's 9.6, so no button overlaps another or the edge
+	const float rowY = -5.3f;
+	const float rowButtonWidth = 2.8f;
+	const float rowButtonHeight = 1.2f;
+	const float rowGap = 0.2f;
+
 	// The missions panel, for the missions menu (menus[6], which stays active): three missions
-	// with a dot and a progress line each, the tier, and the buttons 26 (quit), 27 (back) and
-	// 28 (continue) calling buttonDelegate (AppController). The panel starts hidden.
+	// with a dot and a progress line each, the tier, and a row of buttons, left to right
+	// 26 (quit), 28 (continue) and 27 (back), calling buttonDelegate (AppController) and spaced
+	// so that none overlaps another. The panel starts hidden.
 	public static MissionScroll MissionScroll(GameObject parent, Component buttonDelegate) {
 		GameObject go = Kit.Object("MissionScroll", parent, 0f, 0f);
 		MissionScroll scroll = go.AddComponent<MissionScroll>();
 		GameObject panel = Kit.Object("MissionsPanel", go, 0f, 0f);
 		SetZ(panel, -1f);
-		Kit.Sprite(panel, "missions_panel", 9.6f, 13f);
+		Kit.Sprite(panel, "missions_panel", missionsPanelWidth, missionsPanelHeight);
 		scroll.panel = panel;
 		scroll.tierLabel = Kit.Text("MissionsTier", panel, 0f, 5f, "");
 
@@ -36,11 +48,14 @@
 			scroll.progressLabels[i] = Kit.Text("Mission" + (i + 1) + "Progress", panel, 0.4f, y - 0.7f, "");
 		}
 
-		scroll.quitButton = Kit.Button("MissionsQuit", panel, -2.4f, -5.3f, 26, buttonDelegate, 3.4f, 1.2f, "button_quit_game");
+		scroll.quitButton = Kit.Button("MissionsQuit", panel, RowX(0, 3), rowY, 26, buttonDelegate,
+			rowButtonWidth, rowButtonHeight, "button_quit_game");
 		scroll.quitLabel = Kit.Text("MissionsQuitLabel", scroll.quitButton.gameObject, 0f, 0f, "");
-		scroll.backButton = Kit.Button("MissionsBack", panel, 2.4f, -5.3f, 27, buttonDelegate, 3.4f, 1.2f, "button_back");
+		scroll.backButton = Kit.Button("MissionsBack", panel, RowX(2, 3), rowY, 27, buttonDelegate,
+			rowButtonWidth, rowButtonHeight, "button_back");
 		scroll.backLabel = Kit.Text("MissionsBackLabel", scroll.backButton.gameObject, 0f, 0f, "");
-		scroll.continueButton = Kit.Button("MissionsContinue", panel, 0f, -5.3f, 28, buttonDelegate, 3.4f, 1.2f, "button_continue");
+		scroll.continueButton = Kit.Button("MissionsContinue", panel, RowX(1, 3), rowY, 28, buttonDelegate,
+			rowButtonWidth, rowButtonHeight, "button_continue");
 		scroll.continueLabel = Kit.Text("MissionsContinueLabel", scroll.continueButton.gameObject, 0f, 0f, "");
 		panel.SetActive(false);
 		return scroll;
@@ -79,6 +94,13 @@
 		return bubbles;
 	}
 
+	// The x of the index-th of count buttons in the missions panel's row, the row centred on
+	// the panel: neighbours sit rowButtonWidth plus rowGap apart, so they never overlap.
+	static float RowX(int index, int count) {
+		float step = rowButtonWidth + rowGap;
+		return (index - (count - 1) * 0.5f) * step;
+	}
+
 	static void SetZ(GameObject go, float z) {
 		Vector3 p = go.transform.localPosition;
 		go.transform.localPosition = new Vector3(p.x, p.y, z);
